The system always builds 128 worker executors, even on a machine where only a handful are used. Switching multithreading off at runtime keeps all of them, and switching it back on builds another 128 and abandons the old ones without freeing them. We want it to hold only as many executors as are actually working, to follow the setting up and down, and to hold none while it is off. Code reading the public executor array must then expect its length to match the active count, or null while off. Calling Init on a running system should finish outstanding work and not leak workers. How the count is chosen must not change.

The starting point is the gap between how many workers the system uses and how many it owns. Init works out usingThreadCount, then allocates an array of MAX_THREAD_COUNT and fills every slot, whatever the chosen count is. The comment on the constant gives the reason: ResetUsedThreadCnt can then raise the count without building anything. That is convenient, but the cost is paid on every machine, and each executor probably carries several wait events of its own, so the idle ones are not free.

The more serious problem is the path through "off". ResetUsedThreadCnt sets multithreadSystemEnable to false when the count comes out at 1 or less, and only touches the executors when the flag ends up true. So turning the system off leaves the whole array in place. The next call to ResetUsedThreadCnt finds the flag false and goes to Init, and Init assigns a new array to workerThreadExecutors. The old executors lose their only owner here, and nobody has called Free on them.

Free does not cover this either. Its whole body sits behind the multithreadSystemEnable check, so shutting down while the setting is off skips the loop that releases the executors. The options code writes usedThreadCntSetting, and the test driver calls ResetUsedThreadCnt after changing it, so switching at runtime is an ordinary operation in this program and not a corner nobody reaches.

Take a machine with 8 processors and a setting that goes 0, then 1, then 0. Under the present lines, the first Init picks 8 and builds 128 executors. Setting 1 becomes 0, the system goes off, and the 128 stay. Setting 0 again goes through Init and builds another 128, so 256 have been constructed and the first 128 were never freed. Under the new lines the same sequence holds 8, then none, then 8, and the first 8 are freed at the moment the system goes off.

A second example is a change while running, from 8 to 4. Today all 128 are told about the new count and 124 of them sit idle. With the new lines, indices 0 to 3 are kept and told the count is 4, and indices 4 to 7 are freed. Going from 4 to 16 afterwards keeps those four and constructs indices 4 to 15 with a count of 16. The index an executor was built with always matches its slot, because survivors never move.

The narrow remedy would be to free the 128 when the system goes off and leave the fixed allocation alone. That closes the leak but keeps the waste, and it leaves three places that each know something about executor ownership: the construction loop in Init, the release loop in Free and the reset loop in ResetUsedThreadCnt. I prefer one private method, ResizeWorkerThreadExecutors, that takes the wanted number and makes the array hold exactly that many. Zero means free everything and set the field to null, which is what Free already leaves behind.

The other duplication has to go with it. Init and ResetUsedThreadCnt both repeat the choice of the count: 0 becomes the processor count, anything at or below 1 becomes 0, anything above MAX_THREAD_COUNT is capped, and then the thread pool's limit is checked and possibly raised. Since both methods now do the same two steps, resolve then resize, I move the first into ResolveUsedThreadCnt. I keep its rules as they stand, including the fallback to the pool's current worker limit and the final drop to 1 if even re-applying that limit is refused. A setting of 200 still gives 128 when the pool allows it, and a setting of 1 still gives 0.

One alternative is to keep the array at 128 slots and leave the unused ones null. I decide against it because any code that walks the array by its Length would hit a null executor. An exactly sized array is safe for a walk by Length and for a walk by usedThreadCnt. Code that walks up to MAX_THREAD_COUNT would go out of range, and whether any exists elsewhere still has to be checked; the callers I know of go through methods and the enable flag and never touch the array.

The order inside the resize matters. The additional executors are constructed first, before any survivor is told about a new count and before the field changes. If a constructor throws, the field still refers to the old complete set, and the survivors still split the work by the old count. Only after the new array is in place are the surplus executors freed, so the field never points at one that has been released.

Survivors need one more thing that fresh executors do not. ResetUsedThreadCnt calls Complete first, and Complete ends by clearing missionOrders, so stages prepared but never scheduled are dropped at the system level. Each executor also has its own threadMissionOrders, set by the Prepare methods. If a survivor kept old bits there while a newly built neighbour had none, the two could run different stages on the next Schedule. The resize therefore sets threadMissionOrders to zero on each survivor, so the whole set starts equal.

Init needs a decision for the case where it is called on a system that is already running. Today that replaces the array outright, with the same loss of the old executors and with work possibly still in progress on them. Once the resize reuses what is there, the workers must be idle first, so Init begins with Complete. On a system that is off, as after construction, Complete returns at once, so an ordinary first Init is not affected. If the count then comes out as disabled, Init resizes to zero so nothing lingers.

While the system is off, usedThreadCnt keeps its last value, as it does now, because it is only assigned in the enabled branch. That is safe next to a null array as long as the methods that loop over the executors check multithreadSystemEnable first, which the Prepare and Complete methods do. Free needs no special case for the off state: its guard now matches the truth, because an off system has nothing to release.

One risk remains that I do not try to settle here. Lowering the count frees executors right after Complete has waited for them, which relies on a worker touching nothing of its own after it raises its last signal. The present Free makes the same assumption, so it probably holds, but the executor's callback should be checked, since a runtime change will now exercise it far more often than shutdown does.

A test should pin the array length against the count: settings of 8, 4, 16, 1 and 8 in turn should give lengths 8, 4, 16, a null array, and 8 again, provided the pool allows 16 workers. It should check that the executor at index 0 is the same object across 8, 4 and 16, and a different one after the system has been off. It should also call Init twice in a row and confirm the same executors are reused, and run the existing physics stages after each change to show that Schedule and Complete still finish.

@@ -1,7 +1,8 @@
 /*
  * Splits each simulation tick into stages that a fixed set of worker executors run on the .NET
  * thread pool, and keeps the main thread in step with them. Init and ResetUsedThreadCnt choose the
- * worker count, clamp it to the thread pool and build the executors. Each Prepare method copies
+ * worker count, clamp it to the thread pool and keep exactly that many executors, or none while
+ * the system is off. Each Prepare method copies
  * one stage's inputs into every active executor and sets that stage's bit in missionOrders.
  * Schedule then resets the wait events and queues one work item per executor. The per-stage
  * Complete methods and Complete block on those events, and Complete clears missionOrders so the
@@ -21,8 +22,8 @@
 	/// </summary>
 	public static int usedThreadCntSetting;
 	/// <summary>
-	/// Hard cap on workers, and also the number of executors always allocated, so
-	/// ResetUsedThreadCnt can raise the count without building new ones.
+	/// Hard cap on workers. Only as many executors as are in use are allocated, so this is the
+	/// largest length workerThreadExecutors can reach.
 	/// </summary>
 	public const int MAX_THREAD_COUNT = 128;
 
@@ -31,6 +32,10 @@
 	/// enabled.
 	/// </summary>
 	public int usedThreadCnt;
+	/// <summary>
+	/// Exactly usedThreadCnt executors while the system is enabled, each at the index it was built
+	/// with; null while the system is off.
+	/// </summary>
 	public WorkerThreadExecutor[] workerThreadExecutors;
 	/// <summary>
 	/// Bitmask of stages prepared for the next Schedule: 1 trash, 2 inserter, 4 transport, 8
@@ -77,8 +82,11 @@
 		multithreadSystemEnable = false;
 	}
 
-	//Init MultithreadSystem Function
-	public bool Init()
+	/// <summary>
+	/// Turns usedThreadCntSetting into the worker count to use, raising the thread pool's limit if
+	/// needed. A result of 1 or less means the system must stay off.
+	/// </summary>
+	private static int ResolveUsedThreadCnt()
 	{
 		// Example: setting 0 on an 8-core machine gives 8; setting 1 gives 0 and disables; setting
 		// 200 is capped to 128.
@@ -89,37 +97,45 @@
 		}
 		if(usingThreadCount <= 1)
 		{
-			usingThreadCount = 0;
+			// The thread pool is left alone when no worker is wanted.
+			return 0;
 		}
 		if(usingThreadCount > MAX_THREAD_COUNT)
 		{
 			usingThreadCount = MAX_THREAD_COUNT;
 		}
-		multithreadSystemEnable = usingThreadCount > 1;
-		if(multithreadSystemEnable)
-		{
-			int workerThreadCnt, ioThreadCnt;
-			ThreadPool.GetMaxThreads(out workerThreadCnt, out ioThreadCnt);
-			// The pool must allow at least as many workers as queued items, otherwise later items
-			// wait for earlier ones and the per-stage waits stretch out.
-			if(workerThreadCnt < usingThreadCount)
-			{
-				bool result = ThreadPool.SetMaxThreads(usingThreadCount, ioThreadCnt);
-				if(!result)
+
+		int workerThreadCnt, ioThreadCnt;
+		ThreadPool.GetMaxThreads(out workerThreadCnt, out ioThreadCnt);
+		// The pool must allow at least as many workers as queued items, otherwise later items
+		// wait for earlier ones and the per-stage waits stretch out.
+		if(workerThreadCnt < usingThreadCount)
+		{
+			bool result = ThreadPool.SetMaxThreads(usingThreadCount, ioThreadCnt);
+			if(!result)
+			{
+				// If the larger limit is refused, fall back to the pool's current worker limit
+				// and re-apply it; if even that fails, drop to 1, which disables the system.
+				usingThreadCount = workerThreadCnt;
+
+				if(!ThreadPool.SetMaxThreads(workerThreadCnt, ioThreadCnt))
 				{
-					// If the larger limit is refused, fall back to the pool's current worker limit
-					// and re-apply it; if even that fails, drop to 1, which disables the system
-					// below.
-					usingThreadCount = workerThreadCnt;
-
-					if(!ThreadPool.SetMaxThreads(workerThreadCnt, ioThreadCnt))
-					{
-						usingThreadCount = 1;
-					}
+					usingThreadCount = 1;
 				}
 			}
 		}
-		// Recomputed because the thread-pool fallback can lower the count to 1.
+
+		return usingThreadCount;
+	}
+
+	//Init MultithreadSystem Function
+	public bool Init()
+	{
+		// Returns at once unless Init is called on a running system, whose executors are reused
+		// below and so must be idle.
+		Complete();
+
+		int usingThreadCount = ResolveUsedThreadCnt();
 		multithreadSystemEnable = usingThreadCount > 1;
 		if(multithreadSystemEnable)
 		{
@@ -140,17 +156,17 @@
 			isRevAllThreadCompleteSignal = true;
 
 			//Create Worker Thread
-			workerThreadExecutors = new WorkerThreadExecutor[MAX_THREAD_COUNT];
-			// All 128 executors are built regardless of the chosen count; each gets the active
-			// count and its own index, which it can use to pick its share of the work.
-			for (int j = 0; j < MAX_THREAD_COUNT; j++)
-			{
-				workerThreadExecutors[j] = new WorkerThreadExecutor(usingThreadCount, j);
-			}
+			ResizeWorkerThreadExecutors(usingThreadCount);
 			 
 			usedThreadCnt = usingThreadCount;
 		}
 
+		if(!multithreadSystemEnable)
+		{
+			// Only finds executors to release when a running system was initialized again.
+			ResizeWorkerThreadExecutors(0);
+		}
+
 		return multithreadSystemEnable;
 	}
 
@@ -160,15 +176,11 @@
 		if(multithreadSystemEnable)
 		{
 			// Drains any batch still running so no worker touches an executor while it is being
-			// freed.
+			// freed. A system that is off holds no executors, so it needs none of this.
 			Complete();
 
 			//Destroy Worker Thread
-			for (int j = 0; j < MAX_THREAD_COUNT; j++)
-			{
-				workerThreadExecutors[j].Free();
-			}
-			workerThreadExecutors = null;
+			ResizeWorkerThreadExecutors(0);
 
 			//Destroy Variable
 			multithreadSystemEnable = false;
@@ -176,11 +188,12 @@
 	}
 
 	/// <summary>
-	/// Applies a changed usedThreadCntSetting at runtime, reusing the executors built by Init.
+	/// Applies a changed usedThreadCntSetting at runtime. Executors that are still needed are
+	/// kept, missing ones are built and surplus ones are freed.
 	/// </summary>
 	public void ResetUsedThreadCnt()
 	{
-		//If the system is not open, it directly calls init to open it.
+		//If the system is not open, it holds no executors, so it directly calls init to open it.
 		if(!multithreadSystemEnable)
 		{
 			Init();
@@ -191,52 +204,60 @@
 		// depends on it.
 		Complete();
 
-		int usingThreadCount = usedThreadCntSetting;
-		if(usingThreadCount == 0)
-		{
-			usingThreadCount = SystemInfo.processorCount;
-		}
-		if(usingThreadCount <= 1)
-		{
-			usingThreadCount = 0;
-		}
-		if(usingThreadCount > MAX_THREAD_COUNT)
-		{
-			usingThreadCount = MAX_THREAD_COUNT;
-		}
-		// Same clamping and thread-pool checks as Init; if the result is 1 or less the system
-		// turns off but the executors and usedThreadCnt are left as they were.
+		int usingThreadCount = ResolveUsedThreadCnt();
 		multithreadSystemEnable = usingThreadCount > 1;
-		if(multithreadSystemEnable)
-		{
-			int workerThreadCnt, ioThreadCnt;
-			ThreadPool.GetMaxThreads(out workerThreadCnt, out ioThreadCnt);
-			if(workerThreadCnt < usingThreadCount)
-			{
-				bool result = ThreadPool.SetMaxThreads(usingThreadCount, ioThreadCnt);
-				if(!result)
-				{
-					usingThreadCount = workerThreadCnt;
-
-					if(!ThreadPool.SetMaxThreads(workerThreadCnt, ioThreadCnt))
-					{
-						usingThreadCount = 1;
-					}
-				}
-			}
-		}
-		multithreadSystemEnable = usingThreadCount > 1;
-		if(multithreadSystemEnable)
+		if(!multithreadSystemEnable)
+		{
+			// Turning off releases every executor; usedThreadCnt keeps its last value, which
+			// nothing uses until Init sets it again.
+			ResizeWorkerThreadExecutors(0);
+		}
+		else
 		{
 			//Reset Worker Thread
-			for (int j = 0; j < MAX_THREAD_COUNT; j++)
-			{
-				// Every executor, not only the active ones, learns the new count, so any later
-				// increase up to 128 works without rebuilding.
-				workerThreadExecutors[j].ResetUsedThreadCnt(usingThreadCount);
-			}
+			ResizeWorkerThreadExecutors(usingThreadCount);
 			 
 			usedThreadCnt = usingThreadCount;			
+		}
+	}
+
+	/// <summary>
+	/// Makes workerThreadExecutors hold exactly _threadCnt executors, or null for 0. The workers
+	/// must be idle, so callers run Complete first.
+	/// </summary>
+	private void ResizeWorkerThreadExecutors(int _threadCnt)
+	{
+		WorkerThreadExecutor[] oldExecutors = workerThreadExecutors;
+		int oldCnt = oldExecutors != null ? oldExecutors.Length : 0;
+		// Executors below this index survive in the same slot, so their own index stays right.
+		int keptCnt = Math.Min(oldCnt, _threadCnt);
+
+		WorkerThreadExecutor[] newExecutors = null;
+		if(_threadCnt > 0)
+		{
+			newExecutors = new WorkerThreadExecutor[_threadCnt];
+			// Missing executors are built before anything else changes, so if a constructor throws
+			// the old set is still complete and still agrees on the old count. Each gets the
+			// active count and its own index, which it can use to pick its share of the work.
+			for (int j = keptCnt; j < _threadCnt; j++)
+			{
+				newExecutors[j] = new WorkerThreadExecutor(_threadCnt, j);
+			}
+			for (int j = 0; j < keptCnt; j++)
+			{
+				newExecutors[j] = oldExecutors[j];
+				newExecutors[j].ResetUsedThreadCnt(_threadCnt);
+				// Complete has dropped any stage that was prepared but not scheduled; the kept
+				// executors must forget it too, or they would run stages the new ones do not.
+				newExecutors[j].threadMissionOrders = 0u;
+			}
+		}
+		workerThreadExecutors = newExecutors;
+
+		// Surplus executors are freed last, once the field no longer refers to them.
+		for (int j = keptCnt; j < oldCnt; j++)
+		{
+			oldExecutors[j].Free();
 		}
 	}
 
